On the daily task page, the undead arena, defense and bounty rows look exactly like rows the player can already do. The player only learns that the mode is still locked by career progress after pressing Go and reading a tip. Locked rows should say so up front: show the unlock requirement in place of the task description, and give designers an optional lock marker to turn on. Pressing Go on a locked row should behave as it does today. Rows that are unlocked or have no career gate should look the same as now.

Right now a row learns its career gate only when Go is pressed. The ENDLESS_LEVEL, DEFEND_LEVEL and REWARD_LEVEL branches of OnGoPressed each read GetMaxLevelID() into a local. Each compares it against its own hard-coded threshold: arena is locked while the value is at most 7, defense at most 5, bounty at most 3. If the mode is locked, the branch calls ui.ShowTip with a fixed sentence and returns. Init ignores all of this. It sets taskDesc.text to _taskDesc, shows btnGo whenever the task is incomplete and its type has a destination, and shows the complete marker when the task is complete. A locked arena row and an unlocked one are drawn the same way.

This is a gap in what the row tells the player, not a logic error. The knowledge needed to draw the row properly, which threshold applies and what to say, is trapped inside the press handler. I want Init to reach the same knowledge, so the first step is to take the thresholds and messages out of the three inline checks and give each a single home. Then both Init and OnGoPressed can ask the same question.

I'll add three small members. GetUnlockCareerLevel maps the task type to 7, 5 or 3, and to 0 for every other type, meaning there is no career gate. IsModeLocked returns false when that level is 0. Otherwise it reads GetMaxLevelID() through the same GameApp.GetInstance().GetGameState() chain the file already uses, and returns whether the value is at most the threshold. GetLockTip maps the type to the exact sentence the press handler shows today, and returns string.Empty for ungated types. The comparison stays "less than or equal", matching the existing if(maxnum2<=7) style checks, so the unlock point does not move by one level.

I'll copy the messages character for character, including the misspelled "Compelet CAREER 7 to unlock UNDEAD ARENA." on the arena row. Fixing the wording is a separate decision, and I don't want this feature to quietly change the text the player sees on press.

Each of the three gates in OnGoPressed then collapses to if(IsModeLocked()){ ui.ShowTip(GetLockTip()); return; }. Their locals maxnum2, maxnum0 and maxnum1 are used only for the gate, so they go away. The arena comment about needing a level above 7 still holds and stays. The bounty branch keeps its second check on uiLevel.GetIsRewardModeReady() after the career gate, in the same order, so a locked bounty row still shows the career tip first. I am deliberately leaving reward readiness out of the lock display. It is a temporary state of the level page, not progress the player can act on, and it comes from another UI, which Init should not depend on just to draw a row.

In Init, the new block goes right after complete.SetActive(isComplete). It sets a new public isLocked to !isComplete && IsModeLocked(), puts GetLockTip() into taskDesc.text when locked and _taskDesc otherwise, and toggles lockMark when one is assigned. A finished task never counts as locked, so a completed row keeps its normal description. That situation should not really arise anyway, because you cannot finish an arena run before arena unlocks.

I considered hiding or disabling btnGo on locked rows, since that is the pattern Init already uses for CONSUME_CASH and the others. I rejected it. Pressing Go on a locked row is currently the only way to learn the requirement, and the task asks that pressing behave as today. Keeping the button live means the tip still appears on press, and the description now says the same thing before the press. A disabled button would also need an art decision a designer hasn't made.

The lock marker is a new serialized public GameObject, lockMark, placed next to complete. Existing row prefabs won't have it wired, so it will be null on every row until someone assigns it. For that reason Init only calls SetActive when it is not null. This is not a defensive habit: the field is optional by design, and without the check every current prefab would throw in Init. The description swap needs no new art and works on every row immediately. The marker is extra, for when a designer wants it.

isLocked is public, like isComplete, so the page can read it. That is probably useful to UIDaily, which walks its allItems after init, for example to sort locked rows last. I am not changing that page now. Adding a public field and a public IsModeLocked method is purely additive. The existing fields, Init(UIDaily) and OnGoPressed keep their signatures, so code that builds or iterates DailyItemInfo arrays, including tests that assign an empty array, still compiles and behaves as before.

The header comment at the top describes the class's behavior. It gets one sentence saying that arena, defense and bounty rows still behind their career level show the requirement in place of the description, plus an optional lock mark. Otherwise the summary would be incomplete once Init does this.

Example: a player whose GetMaxLevelID() is 6 opens the page. Today the arena row shows _taskDesc and a Go button, and pressing it shows "Compelet CAREER 7 to unlock UNDEAD ARENA." and returns. With the change, the same row's description reads that sentence as soon as Init runs, lockMark (if assigned) is active, isLocked is true, and pressing Go shows the same tip and returns. The defense row for the same player is unlocked because 6 is not at most 5. It shows its normal description and launches a 3000–3003 level on press, exactly as now.

A second example: GetMaxLevelID() is 3. All three gated rows are locked, since 3 ≤ 7, 3 ≤ 5 and 3 ≤ 3, and each shows its own sentence. At 4 the bounty row unlocks and goes back to _taskDesc. The LOTTERY, SHARE_GAME and gun rows have an unlock level of 0, so IsModeLocked returns false without even reading the game state. Their rows are identical to today.

Refreshing works without extra effort. Init recomputes isLocked and rewrites taskDesc.text on every run, and it assigns both branches, so a row that was locked and then unlocks gets _taskDesc back instead of the old tip. The page probably calls Init again from RefreshPage, which is likely how a player coming back from a career win sees arena unlock.

Tests should pin down the threshold edges: 7 versus 8 for ENDLESS_LEVEL, 5 versus 6 for DEFEND_LEVEL, 3 versus 4 for REWARD_LEVEL. They should check that an ungated type is never locked whatever the max level, and that a locked row's description equals the press tip while an unlocked row's equals _taskDesc. A test with lockMark left null should confirm Init doesn't throw. One with it assigned should confirm the marker follows isLocked. Finally, a complete row should report isLocked false.

@@ -3,7 +3,9 @@
  * DailyTaskMgr and shows progress. OnGoPressed sends the player to where the task can be done.
  * Level tasks set the mode and level in DynamicData, disable the UI and fade to black. They then
  * load the loading scene, with a target scene named "Zombie3D_1_" plus a level id or suffix. Other
- * tasks open another page or start a share.
+ * tasks open another page or start a share. Arena, defense and bounty rows that are still behind
+ * their career level show the unlock requirement in place of the description and an optional
+ * lock mark; pressing Go on them still only shows the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	public Button btnGo;
 
 	public GameObject complete;
+	// Optional mark shown on rows whose mode is still locked by career progress. Rows without
+	// one assigned only change their description.
+	public GameObject lockMark;
 
 	[Space(15)]
 	[SerializeField]
@@ -32,6 +37,7 @@
 	protected UIDaily ui;
 
 	public bool isComplete;
+	public bool isLocked;
 
 	public void Init(UIDaily _ui){
 		ui = _ui;
@@ -53,6 +59,14 @@
 		btnGo.gameObject.SetActive(!isComplete);
 		complete.SetActive(isComplete);
 
+		// A row whose mode is still behind its career level keeps its Go button, so a press
+		// still explains the lock, but shows the requirement in place of the description.
+		isLocked = !isComplete && IsModeLocked();
+		taskDesc.text = isLocked ? GetLockTip() : _taskDesc;
+		if(lockMark!=null){
+			lockMark.SetActive(isLocked);
+		}
+
 		// These task types have no destination, so their Go button stays hidden even when
 		// incomplete.
 		switch (type) {
@@ -97,11 +111,10 @@
 			break;
 		case DailyTask.ENDLESS_LEVEL:
 
-			int maxnum2 = Zombie3D.GameApp.GetInstance().GetGameState().GetMaxLevelID();
 			// Arena needs a highest level above 7. Otherwise only a tip is shown and no state
 			// changes.
-			if(maxnum2<=7){
-				ui.ShowTip("Compelet CAREER 7 to unlock UNDEAD ARENA.");
+			if(IsModeLocked()){
+				ui.ShowTip(GetLockTip());
 				return;
 			}
 
@@ -124,9 +137,8 @@
 			Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.ENDLESS_LEVEL,1,true);
 			break;
 		case DailyTask.DEFEND_LEVEL:
-			int maxnum0 = Zombie3D.GameApp.GetInstance().GetGameState().GetMaxLevelID();
-			if(maxnum0<=5){
-				ui.ShowTip("Complete CAREER 5 to unlock DEFENSE.");
+			if(IsModeLocked()){
+				ui.ShowTip(GetLockTip());
 				return;
 			}
 			
@@ -146,9 +158,8 @@
 			});
 			break;
 		case DailyTask.REWARD_LEVEL:
-			int maxnum1 = Zombie3D.GameApp.GetInstance().GetGameState().GetMaxLevelID();
-			if(maxnum1<=3){
-				ui.ShowTip("Complete CAREER 3 to unlock BOUNTY TASK.");
+			if(IsModeLocked()){
+				ui.ShowTip(GetLockTip());
 				return;
 			}
 			UILevel uiLevel = (UILevel)Singleton<UIMgr>.Instance.GetUI(UIPage.UILevel);
@@ -219,4 +230,44 @@
 
 	}
 
+	// Highest career level that still keeps this task's mode locked. The mode opens once
+	// GetMaxLevelID() is above this value; 0 means the task has no career gate.
+	protected int GetUnlockCareerLevel(){
+		switch (type) {
+		case DailyTask.ENDLESS_LEVEL:
+			return 7;
+		case DailyTask.DEFEND_LEVEL:
+			return 5;
+		case DailyTask.REWARD_LEVEL:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	// True while the player's highest level is not yet above this task's unlock level.
+	// Tasks without a career gate are never locked.
+	public bool IsModeLocked(){
+		int unlockLevel = GetUnlockCareerLevel();
+		if(unlockLevel<=0){
+			return false;
+		}
+		int maxLevel = Zombie3D.GameApp.GetInstance().GetGameState().GetMaxLevelID();
+		return maxLevel<=unlockLevel;
+	}
+
+	// The requirement shown both in the row and as the tip when Go is pressed on a locked row.
+	protected string GetLockTip(){
+		switch (type) {
+		case DailyTask.ENDLESS_LEVEL:
+			return "Compelet CAREER 7 to unlock UNDEAD ARENA.";
+		case DailyTask.DEFEND_LEVEL:
+			return "Complete CAREER 5 to unlock DEFENSE.";
+		case DailyTask.REWARD_LEVEL:
+			return "Complete CAREER 3 to unlock BOUNTY TASK.";
+		default:
+			return string.Empty;
+		}
+	}
+
 }
